The durations recorded for an Orient session go wrong when a timer runs for longer than about 24.8 days. The logged usage or execution time can then be negative, or a small positive number that looks genuine. A session that long should be logged as the longest duration the record can hold, so usage statistics are not skewed by nonsense values. Shorter durations must be logged exactly as today.

Both stop methods finish the same way: they stop their Stopwatch and store ElapsedMilliseconds in the log through a plain cast to int. ElapsedMilliseconds is a long, and in C#'s default unchecked context a cast that does not fit keeps only the low 32 bits and raises no error. The comment in StopUsageTimer already states the limit of int.MaxValue milliseconds, about 24.8 days, but nothing handles a value beyond it. Execution time is unlikely ever to get that far. Usage time is the realistic case, since it probably covers however long somebody leaves the tool open in a host that is never closed.

Concrete values show how bad the result is. Twenty-five days is 2,160,000,000 ms, and the present cast turns that into -2,134,967,296. A negative duration can at least be spotted. Fifty days is 4,320,000,000 ms, which wraps to 25,032,704, just under seven hours, and nobody reading the statistics would question it. With the new lines both cases store 2,147,483,647. An ordinary run of 90,000 ms stores 90,000 before and after.

I considered making the duration fields long, which would keep the true figure. However, the program collects these OrientLog objects in a field called _orientJSONLogs and has a PublishLogs method for them, so the records are probably serialised and read by something that expects the current integer range. Widening the type, or switching the unit to seconds, could upset that reader and older data. A checked cast is no better: it would throw from a stop method and could lose the whole record over a statistic. Saturating at int.MaxValue keeps the type and the unit, and still reads as a very long session. The cost is that any longer duration is indistinguishable from one exactly at the limit, which I accept for usage figures.

The same conversion is needed in two places, so I put it in one private static helper, ToLoggedMilliseconds, and both stop methods call it. It takes the elapsed milliseconds as a long instead of the Stopwatch, because the rule concerns only the number, and a number can be checked without waiting weeks for a real timer. Only the upper bound needs handling, since a Stopwatch that is started and stopped normally does not report negative elapsed time. The comment about the cast in StopUsageTimer would no longer describe that line, so the explanation moves to the helper. The public methods keep their signatures, and callers that start and stop the timers need no change.

A test should pin the boundary: int.MaxValue itself passes through unchanged, int.MaxValue plus one gives int.MaxValue, and the fifty-day figure gives int.MaxValue and not 25,032,704. Zero and a small value should come back untouched. As the helper is private, such a test would have to reach it by reflection. A short start and stop of each timer would confirm that both durations are still filled in.

@@ -63,8 +63,7 @@
     public void StopUsageTimer()
     {
       _usageTimer.Stop();
-      // The cast to int holds durations up to int.MaxValue milliseconds, which is about 24.8 days.
-      OrientLog.DurationOfUse = (int)_usageTimer.ElapsedMilliseconds;
+      OrientLog.DurationOfUse = ToLoggedMilliseconds(_usageTimer.ElapsedMilliseconds);
     }
 
     public void StartExecutionTimer()
@@ -79,7 +78,20 @@
     public void StopExecutionTimer()
     {
       _executionTimer.Stop();
-      OrientLog.DurationOfExecution = (int)_executionTimer.ElapsedMilliseconds;
+      OrientLog.DurationOfExecution = ToLoggedMilliseconds(_executionTimer.ElapsedMilliseconds);
+    }
+
+    // The log stores durations as int milliseconds, which reaches int.MaxValue after about 24.8
+    // days. A plain cast would wrap a longer duration to a negative number, or to a small positive
+    // one that looks genuine, so anything above the limit is logged as int.MaxValue instead.
+    private static int ToLoggedMilliseconds(long elapsedMilliseconds)
+    {
+      if (elapsedMilliseconds > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      return (int)elapsedMilliseconds;
     }
 
     public void SetNumberOfUniqueModels(int count)
